When removing content by spot, the store list that follows the spot choice is wrong. It offers every store in the spot's category that holds the content anywhere, even on a different spot, and offers none when the store's category differs from the spot's. A device flagged earlier that has since become inactive also still adds its stores. The store step should offer exactly the stores where the content sits on a chosen spot, and ignore choices from earlier passes. Device and video wall choices should otherwise give the same stores, with that code made equally direct.

The spot path asks two questions about the same placement rows and answers them by different rules. When LoadWhereDataList builds the spot list, it takes each row of _WhereRemoveData, finds the branch by _BranchID, finds the position in that branch whose _DeviceID matches the row, and takes the spot named by that position's _SpotID. That is a precise statement of where the item sits. The store step afterwards forgets all of it.

In LoadWhereRemoveStores, a flagged spot is turned into its category, the category into every branch with the same _CategoryID, and a branch is kept as soon as any loaded row has its _BranchID. The row's device is never compared with the spot. The question answered is therefore whether the item is somewhere in a branch of the same category, not whether it is on the spot the user picked. For a screen whose purpose is to remove things, a store offered on that basis is misleading.

A concrete case: spots 10 and 11 share category 1, and so do branches 3 and 4. One row has branch 3 and device 12, whose position is on spot 10. Another has branch 4 and device 15, whose position is on spot 11. The user flags spot 10 only. Today both branches have the right category and both have a row, so the result is 3 and 4. Under the new lines only the first row resolves to spot 10, so the result is branch 3 alone.

The opposite error exists too. Suppose spot 10 has category 1 and the only row is in branch 5, whose category is 2, with the device's position on spot 10. The spot list offers spot 10, because its chain never looks at categories. The store step then searches category 1, misses branch 5 and comes back empty, so the user picks a spot and reaches a dead end. With the new lines the row resolves to spot 10 and names branch 5, so branch 5 is offered.

The cause is the same in both cases: the rule for a row's spot is written out inside one loop and replaced by a guess in the other. I move that chain into a private method, FindWhereRemoveSpot, and have both steps call it. It returns null when the branch, its positions, the matching position, the _SpotID or the spot is missing, which are the cases the present loop skips. The spot list itself therefore keeps its content and its order.

I considered keeping the category filter and only adding the spot test on top. That would cure the extra stores but leave the dead end, because a store in another category would still be dropped after the first list had led the user there. The rows and positions record where the item is; the category only suggests where a spot might be used. So the category lookup leaves this path entirely, and a spot whose category is not in _Categories no longer counts for nothing.

Order deserves some care. The present spot path goes through flagged spots in _Spots order and, within each, branches in _Branches order. Collecting branches straight from the matching rows would be shorter, but would give them in row order and could reshuffle what the user sees. I keep the two outer loops and use the rows only as a test inside them. The closing grouping by _ID still collapses a branch that holds more than one flagged spot.

Resolving a row walks branches, positions and spots, so I do not want it repeated for every pair of spot and branch. The rows are resolved once into a small list that pairs each row with its spot, rows without a spot are left out, and the inner test compares _BranchID and the spot's _ID. This happens only inside the existing check that at least one spot is flagged, so an empty choice still does no work on the rows.

The second problem is about leftover choices. The cleaning block in LoadWhereDataList resets _WhereRemoveSelected on the devices in _ActiveDevices, while the store step reads flagged devices from _Devices. If those two collections differ, as the comment in the store step implies they can, a device that was flagged and then left _ActiveDevices keeps its flag through the reset.

Take device 12 in branch 3, flagged in one pass and no longer active in the next, with its row still loaded. The user now flags device 15 in branch 4. Today the store step finds both flags and adds branches 3 and 4, although device 12 was not chosen in this pass. With the reset also covering _Devices, only device 15 is flagged and only branch 4 is added.

I could instead have the store step read _ActiveDevices. That hides the stale flag rather than clearing it, and the flag would come back to life if the device became active again without a fresh reset. Clearing at the start of the pass is what the block is for. I keep the loop over _ActiveDevices next to the new one, since I should not assume that every active object is also an element of _Devices, and I guard _Devices against null because the store step already allows for that.

The wall and device paths in the store step have the right rule already: flagged item, then its rows, then each row's branch. What obscures it is a stack of null and count checks around results of FindAll, which is never null and loops zero times when empty. I flatten both to two nested loops, so that all three modes visibly go from choice to placement to store. The order of visits is unchanged, and a row whose branch is unknown is still skipped.

Signatures and return types stay as they are, so the removal control that calls LoadWhereRemoveStores, and the test that casts the first list to branches, need no change. What the later removal does with a flagged spot and store is probably based on the same rows, but that still has to be checked, since it will now receive a different set of stores in spot mode.

Tests should pin the two spot examples above: branch 3 alone when spot 10 is flagged, and branch 5 offered despite its category. A third should have two flagged spots in one branch and expect that branch once. A fourth should flag a device, take it out of the active ones, run LoadWhereDataList again and expect its flag to be false. For walls and devices, a choice placed in two branches should still yield both, in row order.

@@ -5,7 +5,8 @@
  * rows for that ID, so it must run before the list builders, which iterate those rows directly.
  * LoadWhereDataList builds the first list, and LoadWhereRemoveStores and LoadWhereRemoveVideoSyncs
  * build later lists from items the user flagged in it. Each builder first clears the selection
- * flags it owns, then resolves row IDs against the workspace collections.
+ * flags it owns, then resolves row IDs against the workspace collections. A row's spot is resolved
+ * only by FindWhereRemoveSpot, so the spot list and the store list that follows it agree.
  */
 using GoogleMaps.LocationServices;
 using Newtonsoft.Json;
@@ -202,6 +203,16 @@
                 s._WhereRemoveSelected = false;
             }
 
+            // LoadWhereRemoveStores reads flagged devices from _Devices, so a device that has left
+            // _ActiveDevices since it was flagged must be cleared as well.
+            if (_Devices != null)
+            {
+                foreach (Device_Ex d in _Devices)
+                {
+                    d._WhereRemoveSelected = false;
+                }
+            }
+
             foreach (Device_Ex d in _ActiveDevices)
             {
                 d._WhereRemoveSelected = false;
@@ -326,29 +337,16 @@
                 #region Load Spots From WhereRemoveData
 
                 // Spot mode has no video wall branch and always walks _WhereRemoveData, even when
-                // _WhereRemoveForVideoSync is true. Each row is resolved in a chain: branch by
-                // _BranchID, then that branch's position holding the row's device, then the spot
-                // by the position's _SpotID. For example, a row with branch 3 and device 12 yields
-                // the spot of branch 3's position for device 12. A missing link at any step drops
-                // the row.
+                // _WhereRemoveForVideoSync is true. Rows that FindWhereRemoveSpot cannot resolve
+                // are dropped.
                 List<Spot_Ex> spotEx = new List<Spot_Ex>();
 
                 foreach (DeviceCampaign_Ex dc in _WhereRemoveData)
                 {
-                    Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == dc._BranchID);
-
-                    if (b != null && b._MyPositions != null)
-                    {
-                        Position_Ex p = b._MyPositions.FirstOrDefault(i => i._DeviceID == dc._DeviceID);
-
-                        if (p != null && p._SpotID != null)
-                        {
-                            Spot_Ex s = _Spots.FirstOrDefault(i => i._ID == p._SpotID);
-
-                            if (s != null)
-                                spotEx.Add(s);
-                        }
-                    }
+                    Spot_Ex s = FindWhereRemoveSpot(dc);
+
+                    if (s != null)
+                        spotEx.Add(s);
                 }
 
                 // Many devices can sit on one spot, so the same spot repeats here until the _ID
@@ -367,6 +365,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the spot a device row sits on, for both the spot list and the store list after it.
+        /// The chain is branch by _BranchID, then that branch's position holding the row's device,
+        /// then the spot by the position's _SpotID. For example, a row with branch 3 and device 12
+        /// yields the spot of branch 3's position for device 12. Null means a link is missing.
+        /// </summary>
+        private Spot_Ex FindWhereRemoveSpot(DeviceCampaign_Ex dc)
+        {
+            Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == dc._BranchID);
+
+            if (b == null || b._MyPositions == null)
+                return null;
+
+            Position_Ex p = b._MyPositions.FirstOrDefault(i => i._DeviceID == dc._DeviceID);
+
+            if (p == null || p._SpotID == null)
+                return null;
+
+            return _Spots.FirstOrDefault(i => i._ID == p._SpotID);
+        }
+
         public bool _LoadingWhereRemoveLastStep
         {
             get { return _p_LoadingWhereRemoveLastStep; }
@@ -380,8 +399,9 @@
         /// <summary>
         /// Second step: turns the items the user flagged in the first list into the branches where
         /// the chosen item is placed. By-device mode maps flagged walls or devices through the
-        /// loaded rows to their branches. By-spot mode keeps the branches in each flagged spot's
-        /// category. Store mode returns null, because branches were already the first list.
+        /// loaded rows to their branches. By-spot mode keeps the branches where a loaded row
+        /// resolves to a flagged spot, whatever the category of either. Store mode returns null,
+        /// because branches were already the first list.
         /// </summary>
         public List<Branch_Ex> LoadWhereRemoveStores()
         {
@@ -410,26 +430,16 @@
                     {
                         // Walls are read through _TasksWhereRemoveSelected, the flag
                         // LoadWhereDataList clears, not _WhereRemoveSelected.
-                        List<VideoWall_Ex> vsEx = _VideoWalls.ToList().FindAll(i => i._TasksWhereRemoveSelected);
-
-                        if ((vsEx != null) && (vsEx.Count > 0))
+                        foreach (VideoWall_Ex vs in _VideoWalls.ToList().FindAll(i => i._TasksWhereRemoveSelected))
                         {
-                            foreach (VideoWall_Ex vs in vsEx)
+                            // A wall placed in several branches contributes every one of those
+                            // branches.
+                            foreach (VideoWallWhere_Ex vsw in _WhereRemoveVideoSyncData.FindAll(i => i._VideoWallID == vs._ID))
                             {
-                                // A wall placed in several branches contributes every one of those
-                                // branches.
-                                List<VideoWallWhere_Ex> vsws = _WhereRemoveVideoSyncData.FindAll(i => i._VideoWallID == vs._ID);
-
-                                if ((vsws != null) && (vsws.Count > 0))
-                                {
-                                    foreach (VideoWallWhere_Ex vsw in vsws)
-                                    {
-                                        Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == vsw._BranchID);
-
-                                        if (b != null)
-                                            branchEx.Add(b);
-                                    }
-                                }
+                                Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == vsw._BranchID);
+
+                                if (b != null)
+                                    branchEx.Add(b);
                             }
                         }
                     }
@@ -439,24 +449,14 @@
                     if ((_Devices != null) && (_Devices.Count > 0))
                     {
                         // Flagged devices are read from _Devices, not from _ActiveDevices.
-                        List<Device_Ex> devicesEx = _Devices.ToList().FindAll(i => i._WhereRemoveSelected);
-
-                        if ((devicesEx != null) && (devicesEx.Count > 0))
+                        foreach (Device_Ex d in _Devices.ToList().FindAll(i => i._WhereRemoveSelected))
                         {
-                            foreach (Device_Ex d in devicesEx)
+                            foreach (DeviceCampaign_Ex dc in _WhereRemoveData.FindAll(i => i._DeviceID == d._ID))
                             {
-                                List<DeviceCampaign_Ex> dcs = _WhereRemoveData.FindAll(i => i._DeviceID == d._ID);
-
-                                if ((dcs != null) && (dcs.Count > 0))
-                                {
-                                    foreach (DeviceCampaign_Ex dc in dcs)
-                                    {
-                                        Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == dc._BranchID);
-
-                                        if (b != null)
-                                            branchEx.Add(b);
-                                    }
-                                }
+                                Branch_Ex b = _Branches.FirstOrDefault(i => i._ID == dc._BranchID);
+
+                                if (b != null)
+                                    branchEx.Add(b);
                             }
                         }
                     }
@@ -479,35 +479,29 @@
 
                     if ((spotsEx != null) && (spotsEx.Count > 0))
                     {
+                        // Each loaded row is resolved to its spot once, by the same rule that
+                        // built the spot list the user chose from.
+                        var placements = _WhereRemoveData
+                            .Select(dc => new { Row = dc, Spot = FindWhereRemoveSpot(dc) })
+                            .Where(p => p.Spot != null)
+                            .ToList();
+
                         foreach (Spot_Ex s in spotsEx)
                         {
-                            // A spot whose category is not in _Categories contributes nothing.
-                            var category = _Categories.FirstOrDefault(i => i._ID == s._CategoryID);
-
-                            if (category != null)
+                            // Branches come out in _Branches order, not in row order.
+                            foreach (Branch_Ex b in _Branches.ToList())
                             {
-                                // The lookup finds the same category as above, so this keeps
-                                // branches whose _CategoryID equals the spot's category ID.
-                                List<Branch_Ex> bs = _Branches.ToList().FindAll(i => i._CategoryID == _Categories.FirstOrDefault(x => x._ID == s._CategoryID)._ID);
-
-                                if ((bs != null) && (bs.Count > 0))
-                                {
-                                    foreach (Branch_Ex b in bs)
-                                    {
-                                        // A branch is kept if any loaded row names it. The test is
-                                        // by branch alone and does not compare the row's device
-                                        // with the spot.
-                                        if (_WhereRemoveData.FirstOrDefault(i => i._BranchID == b._ID) != null)
-                                            branchEx.Add(b);
-                                    }
-                                }
+                                // One row must both name this branch and resolve to this spot. A
+                                // row for another spot in the same branch does not count.
+                                if (placements.Any(p => p.Row._BranchID == b._ID && p.Spot._ID == s._ID))
+                                    branchEx.Add(b);
                             }
                         }
                     }
                 }
 
-                // Spots that share a category yield the same branches again, and the _ID dedupe
-                // collapses them.
+                // A branch holding several flagged spots repeats here, and the _ID dedupe
+                // collapses the repeats.
                 return new List<Branch_Ex>(branchEx.GroupBy(o => o._ID).Select(g => g.First()).ToList());
             }
 
